The end of a round in the parking level is not handled as one outcome. The countdown keeps running after the car reaches the finish spot, so a run that ends with under two seconds left is turned into a failure and the win screen never appears. Touching the finish twice unlocks two levels instead of one, and every terrain hit fires the failure again, ads included. The pause button still works on top of a finished round. Each round should end exactly once, win or lose, and `complete` and `failed` should report that outcome. The win screen should also show the time left and the best time for the level, since a finish currently shows nothing about the run.

Today `Update` subtracts `Time.deltaTime` from `timever` every frame for as long as time runs, whatever else has happened. When `timever` drops to zero or below and `end` is still false, it sets `end` and calls `GameOver`. Reaching the trigger named "P2" starts the `LevelComplete` coroutine. That coroutine waits two scaled seconds and then freezes time, shows `levelcomplete` and perhaps raises `LevelUnlock`. Nothing ties these paths together. The public `complete` and `failed` fields exist but are never written, so the class has no notion of a round that has already been decided.

That gap breaks real play. Say the car enters P2 with `timever` at 1.5. The coroutine starts its two-second wait, but the clock keeps counting. After about 1.5 seconds `Update` sees the time run out and calls `GameOver`, which freezes time. The coroutine's `WaitForSeconds(2)` is measured in scaled time, so it never finishes. The comment above it already warns that it stalls if time is frozen first. The player who reached the goal is left on the failed panel. A similar clash happens when the car touches "tarren" or "over" during those two seconds on level 6.

The second weakness is in the trigger itself. Every entry into P2 starts another `LevelComplete`. `levelUnlock` is cached once in `Start`, so the test `Preferences.Instance.Level == levelUnlock` stays true for every coroutine. Each one therefore increments `Preferences.Instance.LevelUnlock`. With level 3 played and 3 unlocked, a car that rolls out of P2 and back in ends with 5 unlocked instead of 4. `GameOver` has the same shape on its side. Each collision with terrain on level 6 runs it again: the panel is set active again, audio is paused again and another ad sequence is requested.

The third weakness is the pause button. `Pausebtn` can be pressed after either panel is up. It opens the pause panel over the result, and `resume` then sets `timeScale` back to 1 and unmutes audio, so a finished round comes back to life.

The fix I want is one rule for the whole round. Reaching P2 locks in the win, a failure only counts while the round is still open, and after either outcome the clock stops and pausing is refused. I add a private `reachedGoal` flag that is set the moment the car enters P2. `complete` is set when the win panel actually appears, and `failed` is set on the first `GameOver`. I need `reachedGoal` separately from `complete` because of the two-second window. During it the round is decided but the panel is not yet shown, and the pause menu should still work then, because the coroutine simply resumes once time runs again.

I chose the flag approach over other fixes the code seems to invite. One option is to stop the coroutine from `GameOver`. That would still let the timer fail a player who did reach the goal, which is the wrong outcome. Another is to swap `WaitForSeconds` for a real-time wait. That would stop the stall, but then both panels would show together and the unlock would still run after a failure, and it may also need a newer engine API than the file otherwise uses. Guarding on the outcome fixes the cause: two endings racing each other.

In `Update` the early return comes before the subtraction. That freezes `timever` at the moment the goal is reached and stops the countdown from ever calling `GameOver` afterwards. It also leaves the on-screen time showing what the player finished with. While I am there, I move the minutes and seconds formatting into a small `FormatTime` helper. The same "{0:00}:{1:00}" layout is then needed for the result text, and I want one definition of it. The integer maths stays exactly as it is: `(int)t / 60` and `(int)t % 60`. So 75.4 still shows 01:15, as the existing comment says.

`OnTriggerEnter` only starts `LevelComplete` when neither `reachedGoal` nor `failed` is set, and it sets `reachedGoal` right away. A second entry into P2 is ignored, so `LevelUnlock` rises at most once per round. In the example above it goes from 3 to 4. `GameOver` returns at once if `reachedGoal`, `complete` or `failed` is already set, and otherwise marks `failed` before doing what it did before. That one guard covers all its callers: `OnCollisionEnter`, the "over" and "tarren" triggers and the time-out. I leave the `print` calls in the trigger where they are, so they still log on repeated hits even when nothing else happens. `Start` clears `complete`, `failed` and `reachedGoal` next to the existing `end = false`. The two public ones are serialized and could have been ticked in the inspector.

`Pausebtn` returns early when `complete` or `failed` is set. The pause panel, its audio muting and its ad request then can't stack on a result panel. `resume` needs no change, because its only route in is that panel.

For the result, `LevelComplete` sets `complete`, shows `levelcomplete` and then calls `ShowResult`. That method takes the time left, clamped at zero with `Mathf.Max`, and compares it with the best stored for the level under a key built from "BestTime" plus `Preferences.Instance.Level`. It stores the new value with `PlayerPrefs` when it is higher and writes "Time left", "Best" and, on a record, "New best!" into an optional `resulttext`. This is a new key, so no existing saved setting changes meaning. More time left counts as better, because the level is a countdown. The default of -1 means any first finish, even one at 00:00, becomes the best. The text field is new and no existing scene has it assigned, so it is optional: when it is null the best time is still recorded and nothing is drawn. The panel does not have to be rebuilt before the feature is useful.

Now the example inputs under both versions. The car enters P2 with `timever` at 75.4. Today the clock runs on through the delay, so the panel appears with about 01:13 on the timer and nothing about the run. With the change the clock stops at 01:15. On a first finish the panel reads "Time left 01:15", "Best 01:15" and "New best!". A later run that finishes with 40 seconds left shows "Time left 00:40" and "Best 01:15", and the stored value is kept. The car enters P2 with 1.5 left: today the level ends on the failed panel and the coroutine never completes, and with the change the win stands and the unlock happens once.

Some behaviour callers will notice. `complete` and `failed` now turn true when the round is decided, where before they were always false. Ads from `GameOver` are requested once per round rather than once per hit. The time-out still sets `end` before calling `GameOver` as it did, but it can no longer fire after the goal. The unlock rule itself, raising `LevelUnlock` only when the highest unlocked level is beaten and only below 7, is untouched, and so is the audio handling on the win path. Components made with `AddComponent<parking>()` or found on "MyTrain" behave the same until a round ends. The new field starts null, which the result code allows for.

Several cases should be pinned down by tests. Entering P2 twice raises `LevelUnlock` by one. Letting `timever` hit zero after P2 leaves `failed` false and `complete` true once the delay passes. Two terrain hits on level 6 call the ad sequence once. `Pausebtn` after either panel leaves `Time.timeScale` at 0 and the pause panel hidden. Two finishes with different times left keep the larger value under the level's best-time key.

@@ -13,10 +13,17 @@
 	public bool end;
 	public bool complete;
 	public bool failed;
+	// Optional text on the complete panel that shows the time left and the best time for the level.
+	public Text resulttext;
 	int levelUnlock;
+	// Set as soon as the car reaches P2, before the complete panel appears.
+	bool reachedGoal;
 	bool nextring=true, nextstar=true;
 	void Start () {
 		end = false;
+		complete = false;
+		failed = false;
+		reachedGoal = false;
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
 		AudioListener.volume = 1f;
@@ -29,13 +36,14 @@
 	}
 
 	void Update () {
+		// Once the goal is reached or the round is over, the clock stops so it cannot fail a finished run.
+		if (reachedGoal || complete || failed)
+			return;
 		// Counts down in scaled time, so it halts while paused. For example, 75.4 shows 01:15.
 		timever -= Time.deltaTime;
 		
-		int minutes = (int)timever / 60;
-		int seconds = (int)timever % 60; 
 		if(timever > 0){
-			timetext.text=string.Format("{0:00}:{1:00}",minutes,seconds);
+			timetext.text=FormatTime(timever);
 			
 		}else if(!end){
 			end = true;
@@ -58,8 +66,10 @@
 		{
 			
 		}
-		if(collider.gameObject.name == "P2")
+		// The goal only counts once per round and never after the round is lost.
+		if(collider.gameObject.name == "P2" && !reachedGoal && !failed)
 		{
+			reachedGoal = true;
 			StartCoroutine(LevelComplete());
 		}
 		if(collider.gameObject.tag == "over" && Preferences.Instance.Level==6)
@@ -98,8 +108,9 @@
 	}
 	IEnumerator LevelComplete()
 	{
-		// This delay uses scaled time and stalls if time is frozen first.
+		// This delay uses scaled time and waits while the pause menu has time frozen.
 		yield return new WaitForSeconds(2);
+		complete = true;
 		Time.timeScale = 0f;
 		if (Preferences.Instance.Level == 6) {
 						btnNext.SetActive (false);
@@ -108,6 +119,7 @@
 		// Audio is muted but not paused, unlike GameOver.
 		AudioListener.volume = 0f;
 		levelcomplete.SetActive (true);
+		ShowResult();
 		print("out "+Preferences.Instance.Level+"  "+levelUnlock);
 		// The unlock only advances when the highest unlocked level is beaten, and it stops at 7.
 		if (Preferences.Instance.Level == levelUnlock) {
@@ -121,6 +133,10 @@
 	}
 	public void GameOver()
 	{
+		// A round ends once: a run that already reached P2 or already failed is left alone.
+		if (reachedGoal || complete || failed)
+			return;
+		failed = true;
 		levelfailed.SetActive (true);
 		AudioListener.pause = true;
 		AudioListener.volume = 0f;
@@ -128,6 +144,28 @@
 		if(!PlayerPrefsX.GetBool(AppConstants.REMOVE_ADS))
 			ConsoliAds.Instance.ShowSequence(2);
 	}
+	string FormatTime (float t) {
+		int minutes = (int)t / 60;
+		int seconds = (int)t % 60;
+		return string.Format("{0:00}:{1:00}",minutes,seconds);
+	}
+	// Remaining seconds are kept per level; more time left is a better run.
+	void ShowResult () {
+		float left = Mathf.Max (timever, 0f);
+		string key = "BestTime" + Preferences.Instance.Level;
+		float best = PlayerPrefs.GetFloat (key, -1f);
+		bool newBest = left > best;
+		if (newBest) {
+			PlayerPrefs.SetFloat (key, left);
+			PlayerPrefs.Save ();
+			best = left;
+		}
+		if (resulttext != null) {
+			resulttext.text = "Time left " + FormatTime (left) + "\nBest " + FormatTime (best);
+			if (newBest)
+				resulttext.text += "\nNew best!";
+		}
+	}
 	public void Retry () {
 		// timeScale is global and survives scene loads, so it has to be reset before reloading.
 		Time.timeScale = 1f;
@@ -146,6 +184,9 @@
 	}
 	
 	public void Pausebtn () {
+		// A finished round stays frozen on its result panel.
+		if (complete || failed)
+			return;
 		AudioListener.pause = true;
 		AudioListener.volume = 0f;
 		Time.timeScale = 0f;
